Components can be replaced in the container only through configuration. Code that starts the application, such as a test fixture, has no way to supply its own registrations. Let callers contribute registrations at startup that take precedence over built-in and configured ones, while startup without any behaves as today.

RegisterDependencies takes no arguments, creates its ContainerBuilder as a local, registers everything and assigns the built result to Container, whose setter is private. The only point at which a component can be swapped is the ConfigurationSettingsReader module. That suits deployment settings, but it is awkward for code that wants to hand over an object it has already made, such as a fake cache. Several callers resolve straight from IoCConfig.Container, the test project's Site class among them, so a replacement has to be in that container when it is built.

I add an overload that accepts an Action<ContainerBuilder> and runs it on the same builder just before Build. Opening up the setter of Container would be the other route, but then callers would have to repeat the whole set of registrations. The parameterless method stays and delegates with null, so the call in Global.asax.cs compiles and gets the same container as before. An overload rather than an optional parameter also keeps the existing signature for anything already compiled against it.

Position matters. In Autofac the last registration of a service becomes the default, so the callback has to come after the configuration module to win over it. The comment saying that module is registered last stops being true and needs rewording. A null callback is simply skipped. If the callback throws, that happens before Container is assigned, so the property keeps its earlier value. Replacing a default does not remove the earlier registration: resolving a collection of the service would still include both.

Today Container.Resolve<IBraraVioCache>() can only return what the built-in and configured registrations settle on. With b => b.RegisterInstance(fake).As<IBraraVioCache>() passed in, it returns fake; with RegisterDependencies() it returns what it does now. Tests should pin down both cases, plus a callback that overrides a service also set in configuration, since that is what fixes the order.

@@ -31,6 +31,14 @@
 
         public static IContainer RegisterDependencies()
         {
+            return RegisterDependencies(null);
+        }
+
+        // Builds the container like the overload above, but lets the caller add registrations of
+        // its own through configure. They take precedence over the built-in and the configured
+        // ones. Pass null to add nothing. The callback must not build the container itself.
+        public static IContainer RegisterDependencies(Action<ContainerBuilder> configure)
+        {
             var builder = new ContainerBuilder();
 
             try
@@ -62,9 +70,16 @@
                 // Each controller lives for one HTTP request and is released when that request's
                 // scope ends.
                 builder.RegisterControllers(typeof(WebApiApplication).Assembly).InstancePerRequest();
-                // The configuration module is registered last; in Autofac the last registration of
-                // a service becomes the default, so configured components can replace those above.
+                // The configuration module follows the built-in registrations; in Autofac the last
+                // registration of a service becomes the default, so configured components can
+                // replace those above.
                 builder.RegisterModule(new ConfigurationSettingsReader());
+
+                // The caller's registrations come last, so they can replace configured ones too.
+                if(configure != null)
+                {
+                    configure(builder);
+                }
 
                 Container = builder.Build();
 
